Ships and equipment refer to each other by GUID, but neither record can answer the basic fitting questions. Code that wants to know which slot of a ship holds a piece of equipment, or whether a piece is fitted at all or to a particular ship, has to compare raw GUID values itself. Both records should answer this directly, and empty GUIDs must never count as a match.

The only question the ship record answers here about a GUID is IsValid, which asks whether muShipGUID.Value is above zero. On the equipment side, Clear sets both mEquipGUID.Value and mShipGUID.Value to 0, but no method beside it says what a zero there means to a reader. The ship spell UI already walks mShip.mEquipGUID with its own foreach, so a caller interested in slots works on the raw array. Anyone asking where a piece is fitted has to write that comparison again and decide alone how to treat empties.

The empties are what make this worth settling in one place. Take a ship whose first three slots hold 501, 0 and 777. Today a caller looking for 777 writes a loop and finds index 2, but the same loop given a cleared piece with Value 0 finds index 1 and reports an empty slot as a fit. With GetEquipSlot, 777 gives 2, and 0 gives -1 because the method returns before it looks at any slot. A GUID that no slot holds, say 900, also gives -1.

For the equipment I want two answers, since "fitted somewhere" and "fitted to this ship" are different questions. IsEquipped tests mShipGUID.Value > 0, and IsEquippedOn adds a comparison with the ship's own GUID. A piece with ship GUID 42 is equipped, is on ship 42 and is not on ship 43. After Clear it is neither. The IsEquipped check inside IsEquippedOn matters when the ship itself has Value 0: comparing values alone would say that a cleared piece sits on a blank ship, and the new method says false. I take positive as the test because IsValid already uses it for ships; that an unfitted piece carries zero is probably the server's convention too, as Clear suggests, but that is worth checking.

I compare Value and not the GUID objects, because two records can hold separate GUID instances for the same id and I don't want to depend on how GUID defines equality. GetEquipSlot takes a GUID instead of an EquipArchive, so code that only has an id from a slot or a message can use it as well. It loops to the array's Length, so it follows the array if the number of slots ever changes. I considered having IsEquippedOn consult the ship's slots, but the two records are probably updated at separate moments, and hiding a disagreement between them would be worse than letting each side report what it holds.

IsValid and Clear keep their bodies, and everything new is an extra method, so existing callers get what they get now. A test should pin down a hit in the first and last slot, a miss, and -1 for zero and negative values on a ship with empty slots. For equipment it should cover a matching ship, a different ship, a cleared piece, and a cleared piece against a ship whose GUID is zero.

@@ -80,6 +80,23 @@
     public bool IsValid()
     {
         return (this.muShipGUID.Value > 0);
+    }
+
+    /// <summary>
+    /// Returns the index of the slot that holds the given equipment, or -1 when this ship doesn't
+    /// carry it. A GUID Value of zero or less means no equipment, so it never matches an empty slot.
+    /// </summary>
+    public int GetEquipSlot(GUID equipGUID)
+    {
+        if (equipGUID.Value <= 0)
+            return -1;
+
+        for (int i = 0; i < mEquipGUID.Length; ++i)
+        {
+            if (mEquipGUID[i].Value == equipGUID.Value)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -171,6 +188,24 @@
         return crc;
     }
 
+    /// <summary>
+    /// Equipment is fitted to some ship only when its ship GUID Value is positive, the same test
+    /// that ShipArchive.IsValid uses. A cleared archive is therefore not equipped.
+    /// </summary>
+    public bool IsEquipped()
+    {
+        return mShipGUID.Value > 0;
+    }
+
+    /// <summary>
+    /// True when this equipment names the given ship as its owner. Two zero GUIDs don't count as a
+    /// match. The ship's own slots are not looked at; use ShipArchive.GetEquipSlot for those.
+    /// </summary>
+    public bool IsEquippedOn(ShipArchive sa)
+    {
+        return IsEquipped() && mShipGUID.Value == sa.muShipGUID.Value;
+    }
+
     public void Clear()
     {
         mEquipGUID.Value = 0;
